The diagnostic command crashes for region bg whenever the printer's reply has exactly five comma fields. It accepts any reply with at least five fields and then reads a sixth one for the fiscal memory.

Reply handling is also inconsistent across the commands. The client, department and day-info commands throw on a missing reply, while the diagnostic and EIK commands tolerate one. Each command decodes and splits the ASCII text in its own way.

Every command here should read replies the same way. A short or missing reply should fall back to empty or default values instead of throwing.

Every command in this file that looks at the printer's reply does the same first step: `System.Text.Encoding.ASCII.GetString(data.ToArray())`. What happens next differs. `ClientCommand` and `DepartmentCommand` check whether the text starts with "P". `DayInfoCommand` and `DiagnosticInfoCommand` split it on commas and index into the pieces. `EikInfoCommand` stores the whole text. All of that logic is copied inline, and each copy makes its own decisions about what counts as a usable reply.

The concrete defect is in `DiagnosticInfoCommand.OnDataReceived`. The guard is `if (blocks.Length >= 5)`, which guarantees indices 0 to 4. For region bg the body then reads `blocks[5]`. Take the reply "1.00 01Jan20 1200,ABCD,1,0,SN123". It splits into exactly five blocks, so the guard passes and the checksum, sw, country and serial are assigned. Then `blocks[5]` throws IndexOutOfRangeException.

Because the exception fires before `base.OnDataReceived(data)`, the base handler never runs. The startup path reads `serialNo`, `fiscalMem` and `country` from this command right after it completes, so a bg printer that answers with five fields probably stalls that whole flow. The serial number has already been parsed at that point, so nothing in the reply justifies the failure.

The second weakness is the handling of a missing reply. `DiagnosticInfoCommand` and `EikInfoCommand` wrap their parsing in `if (data != null)` and still call the base handler with null. That suggests the base class probably accepts a null reply. `ClientCommand`, `DepartmentCommand` and `DayInfoCommand` call `data.ToArray()` unconditionally, so the same situation throws there. For the two programming commands the natural outcome is that `synced` is false. For `DayInfoCommand` the comment already promises that a short reply leaves the previous counters alone, and a missing reply should behave the same way.

I could fix each spot in place: change the bg line to check `blocks.Length >= 6` and add null checks to the other three methods. That repeats the mistake that caused the crash, though, because every command keeps doing its own index arithmetic against its own guard. I would rather have one small internal static class, `FiscalReply`, at the top of the namespace. Each command's `OnDataReceived` would ask it for the reply text, the comma fields, a field by index with a fallback, or an integer field. The commands keep their public fields and their guards exactly as they are. Only the mechanics of reading move into one place.

I am not touching the base class `FiscalPrinterCommand`, which lives elsewhere. A static helper that is internal to this assembly keeps the change local and adds nothing to the public surface other code depends on.

The helper's `Text` returns "" for a null or empty list and otherwise decodes with ASCII exactly as today. For an empty list the current code also produces "" via `GetString` on an empty array, so nothing changes there. `Fields` splits that text on a comma. Splitting "" yields one empty block, which matches what the existing code gets for an empty reply, so every `Length` guard behaves as before. `HasField` checks the index against the array bounds. `Field` returns the block or a fallback that defaults to "". `IntField` returns the fallback when the index is out of range and otherwise calls `Math.GetInt(blocks[index], fallback)`. That is the same call with the same argument shape already used in this file, so number parsing does not change. `StartsWith` is `Text(data).StartsWith(prefix)`, keeping the same string comparison the two commands use now.

With those pieces in place, the two programming commands become `synced = FiscalReply.StartsWith(data, "P")`. I keep the comment in `ClientCommand` and extend it to say that a missing reply counts as not synced. `DayInfoCommand` keeps its `blocks.Length >= 5` guard and reads the last three fields through `IntField` with `blocks.Length - 3`, `- 2` and `- 1`. For the documented example "a,b,12,345,6", the old and new code both give lastZ 12, nextDoc 345 and nextInv 6. A null reply now splits to a single empty block, fails the guard, and leaves the previous counters, which is what the comment describes. I extend the comment to mention the missing reply.

In `DiagnosticInfoCommand` I keep the outer `if (data != null)`, so the null case stays exactly as it is. The firmware field comes from `Field(blocks, 0)`, which always exists after a split, so the revision, date and time parsing is unchanged. Country goes through `IntField(blocks, 3)`, which is safe under the guard and equivalent to the current call. The bg branch becomes `FiscalReply.Field(blocks, 5)`. For the five-field example above this gives an empty `fiscalMem`, the serial SN123 and country 0, and the base handler then runs normally. For a six-field bg reply such as "1.00 01Jan20 1200,ABCD,1,0,SN123,FM99", `fiscalMem` is "FM99", the same as today. Other regions still get "". The comment beside that line has to change, because it now also has to say the field is filled only when a sixth field exists.

`EikInfoCommand` keeps its null check, because removing it would overwrite a previous `eik` with "" on a missing reply, and nothing asks for that. Its decode line simply becomes `FiscalReply.Text(data)`, so all five readers go through the same decoding.

A caller can notice three differences, all of them places that used to throw. A bg diagnostic reply with five fields now completes with `fiscalMem` empty. A missing reply to `ClientCommand` or `DepartmentCommand` now leaves `synced` false and reaches the base handler. A missing reply to `DayInfoCommand` keeps the old counters. Every other input produces the same field values as before. No parameters string, id or region branch changes, so nothing sent to the printer is different.

One point still needs checking: that `FiscalPrinterCommand.OnDataReceived` really copes with null. The two commands that already pass null through suggest it does, but the three commands that newly reach it with null rely on that.

Tests should cover several cases. The five-field bg diagnostic reply should not throw and should leave `fiscalMem` empty. The six-field bg reply should keep "FM99". A non-bg reply should keep `fiscalMem` "" regardless of length. A firmware block with fewer than three space-separated parts should leave the firmware fields empty. For `DayInfoCommand`, the documented example should give 12, 345 and 6. A four-field reply and a null reply should both leave values set earlier. For `ClientCommand` and `DepartmentCommand`, "P..." should give true, any other text should give false, and a null reply should give false without an exception.

@@ -9,6 +9,72 @@
 
 namespace Ivy
 {
+    /// <summary>
+    /// Shared reading of ASCII printer replies, so every command below decodes, splits and
+    /// indexes a reply the same way, and a short or missing reply falls back to defaults
+    /// instead of throwing.
+    /// </summary>
+    internal static class FiscalReply
+    {
+        /// <summary>
+        /// The reply as ASCII text; a missing or empty reply reads as an empty string.
+        /// </summary>
+        public static string Text(List<byte> data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return "";
+            }
+            return System.Text.Encoding.ASCII.GetString(data.ToArray());
+        }
+
+        /// <summary>
+        /// True when the reply text begins with the given prefix; a missing reply gives false.
+        /// </summary>
+        public static bool StartsWith(List<byte> data, string prefix)
+        {
+            return Text(data).StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// The comma fields of the reply; a missing reply gives a single empty field, the same
+        /// as an empty reply.
+        /// </summary>
+        public static string[] Fields(List<byte> data)
+        {
+            return Text(data).Split(',');
+        }
+
+        public static bool HasField(string[] blocks, int index)
+        {
+            return blocks != null && index >= 0 && index < blocks.Length;
+        }
+
+        /// <summary>
+        /// The field at index, or fallback when the reply is too short to hold it.
+        /// </summary>
+        public static string Field(string[] blocks, int index, string fallback = "")
+        {
+            if (!HasField(blocks, index))
+            {
+                return fallback;
+            }
+            return blocks[index];
+        }
+
+        /// <summary>
+        /// The field at index read as a number, or fallback when it is missing or not a number.
+        /// </summary>
+        public static int IntField(string[] blocks, int index, int fallback = 0)
+        {
+            if (!HasField(blocks, index))
+            {
+                return fallback;
+            }
+            return Math.GetInt(blocks[index], fallback);
+        }
+    }
+
     public class CancelSaleCommand : ReceiptCommand
     {
         public CancelSaleCommand(FiscalPrinter printer) : base(printer)
@@ -35,15 +101,9 @@
 
         public override void OnDataReceived(List<byte> data)
         {
-            // synced is true only when the reply text begins with P.
-            if (System.Text.Encoding.ASCII.GetString(data.ToArray()).StartsWith("P"))
-            {
-                synced = true;
-            }
-            else
-            {
-                synced = false;
-            }
+            // synced is true only when the reply text begins with P; a missing reply counts as
+            // not synced.
+            synced = FiscalReply.StartsWith(data, "P");
             base.OnDataReceived(data);
         }
     }
@@ -73,17 +133,16 @@
 
         public override void OnDataReceived(List<byte> data)
         {
-            var buffer = System.Text.Encoding.ASCII.GetString(data.ToArray());
-            var blocks = buffer.Split(',');
+            var blocks = FiscalReply.Fields(data);
 
             // The last three comma fields are read, so a reply a,b,12,345,6 yields lastZ 12,
-            // nextDoc 345 and nextInv 6; a reply with fewer than five fields leaves the previous
-            // values.
+            // nextDoc 345 and nextInv 6; a reply with fewer than five fields, or no reply at
+            // all, leaves the previous values.
             if (blocks.Length >= 5)
             {
-                lastZ = Math.GetInt(blocks[blocks.Length - 3], 0);
-                nextDoc = Math.GetInt(blocks[blocks.Length - 2], 0);
-                nextInv = Math.GetInt(blocks[blocks.Length - 1], 0);
+                lastZ = FiscalReply.IntField(blocks, blocks.Length - 3);
+                nextDoc = FiscalReply.IntField(blocks, blocks.Length - 2);
+                nextInv = FiscalReply.IntField(blocks, blocks.Length - 1);
             }
 
             base.OnDataReceived(data);
@@ -123,14 +182,7 @@
 
         public override void OnDataReceived(List<byte> data)
         {
-            if (System.Text.Encoding.ASCII.GetString(data.ToArray()).StartsWith("P"))
-            {
-                synced = true;
-            }
-            else
-            {
-                synced = false;
-            }
+            synced = FiscalReply.StartsWith(data, "P");
             base.OnDataReceived(data);
         }
     }
@@ -193,11 +245,10 @@
         {
             if (data != null)
             {
-                var buffer = System.Text.Encoding.ASCII.GetString(data.ToArray());
-                var blocks = buffer.Split(',');
+                var blocks = FiscalReply.Fields(data);
                 // The first comma field holds revision, date and time separated by spaces; fewer
                 // than three parts leave all the firmware fields empty.
-                var fw = blocks[0].Split(' ');
+                var fw = FiscalReply.Field(blocks, 0).Split(' ');
                 if (fw.Length >= 3)
                 {
                     firmwareRev = fw[0];
@@ -208,10 +259,11 @@
                 {
                     epromChecksum = blocks[1];
                     sw = blocks[2];
-                    country = (byte)Math.GetInt(blocks[3], 0);
+                    country = (byte)FiscalReply.IntField(blocks, 3);
                     serialNo = blocks[4];
-                    // fiscalMem is filled only for region bg.
-                    fiscalMem = Cloud.region.Equals("bg") ? blocks[5] : "";
+                    // fiscalMem is filled only for region bg, and only when the reply carries a
+                    // sixth field; otherwise it stays empty.
+                    fiscalMem = Cloud.region.Equals("bg") ? FiscalReply.Field(blocks, 5) : "";
                 }
             }
             base.OnDataReceived(data);
@@ -232,7 +284,7 @@
         {
             if (data != null)
             {
-                eik = System.Text.Encoding.ASCII.GetString(data.ToArray());
+                eik = FiscalReply.Text(data);
             }
             base.OnDataReceived(data);
         }
